When the golem skill spawns on a single monster, it can choose any object on the monster layer, even one not tagged as a monster or boss. The extra attack is then wasted on a non-enemy. Single mode should only target what all-monsters mode accepts.

The two modes in ZnajdzWrogow disagree about what counts as an enemy. All-monsters mode walks ObiektyDookola and takes a position only when the tag is "Potwor" or "Boss". Single mode indexes straight into ObiektyDookola with Random.Range and adds whatever it lands on. The tag test in the other branch suggests that the monster layer probably also holds colliders that are not enemies themselves, though which prefabs do that still has to be checked.

Take three colliders in range, tagged "Potwor", "Boss" and "Untagged". All-monsters mode gives two positions. Single mode draws an index from 0 to 2, so one time in three the position belongs to the untagged object. With the filter in place the draw runs over two candidates, and the untagged one can never win. If the untagged collider is the only one nearby, single mode adds its position today; afterwards it adds nothing, which matches what all-monsters mode already does.

I filter before drawing. Drawing first and rejecting a bad tag would be shorter, but in the three-collider case it would throw away a third of the successful rolls while two valid targets stand in range. The tag test moves into one small predicate, CzyWrog, used by both branches, so the two modes cannot drift apart again. Array.FindAll keeps the order of the colliders, so when all of them are tagged the draw covers the same range and picks from the same list as before.

The existing length check only guards the unfiltered array, so the filtered one needs its own check: Random.Range(0, 0) returns 0, and indexing an empty array with it would throw. The comment saying that single mode ignores the tag becomes false and has to change too. Tests should pin down a mixed group, where only tagged positions ever come out, a group with no tagged collider, where PozycjeSpawnu stays empty, and a lone boss, which is always chosen.

@@ -32,12 +32,16 @@
             PozycjeSpawnu.Clear();
             if (ObiektyDookola != null && ObiektyDookola.Length > 0)
             {
-                // Single mode picks any collider on the monster layer without checking its tag, so
-                // it adds at most one position.
+                // Single mode draws one collider among those tagged as monster or boss, so it adds
+                // at most one position, and none when no collider has such a tag.
                 if (RodzajSpawnowania == ETypSpawnowaniaBomby.PojedynczaNaPotworze)
                 {
-                   Collider2D Obiekt = ObiektyDookola[Random.Range(0,ObiektyDookola.Length)];
-                   PozycjeSpawnu.Add(Obiekt.transform.position);
+                    Collider2D[] Wrogowie = System.Array.FindAll(ObiektyDookola, CzyWrog);
+                    if (Wrogowie.Length > 0)
+                    {
+                        Collider2D Obiekt = Wrogowie[Random.Range(0, Wrogowie.Length)];
+                        PozycjeSpawnu.Add(Obiekt.transform.position);
+                    }
                     
                 }
                 else if (RodzajSpawnowania == ETypSpawnowaniaBomby.NaWszystkichPotworach)
@@ -46,13 +50,19 @@
                     // boss.
                     foreach (var iterator in ObiektyDookola)
                     {
-                        if (iterator.tag == "Potwor" || iterator.tag == "Boss")
+                        if (CzyWrog(iterator))
                         {
                             PozycjeSpawnu.Add(iterator.transform.position);
                         }
                     }
                 }
             }
+        }
+
+        // Both spawn modes accept only colliders tagged as monster or boss.
+        static bool CzyWrog(Collider2D _Obiekt)
+        {
+            return _Obiekt.tag == "Potwor" || _Obiekt.tag == "Boss";
         }
 
         void Awake()
